A location recognizes the north pole, the south pole and the latitude/longitude origin only when its coordinates match exactly. Positions that come from calculations or rounded sources often miss by a tiny fraction of a degree, so a point at 89.99999 is not treated as the pole.

Let the user of a location choose, in decimal degrees, how close counts as a match for all three checks. Without a choice, the answers must stay as they are today. Refuse values that are negative, not a number, or 45 and above. The choice must not alter the coordinates or the saved XML.

The three landmark checks all rest on strict equality. IsNorthPole returns `this._latitude == 90`, IsSouthPole returns `this._latitude == -90`, and IsZeroZero requires both `_latitude` and `_longitude` to equal 0. The comment in IsNorthPole already admits the consequence: 89.9999999 is not the pole. For a value typed in by hand that is fine, but for a computed double it makes the answer depend on the last few bits.

Coordinates are held as doubles in decimal degrees, and many routes to such a value involve arithmetic: converting from degrees, minutes and seconds, projecting back from a plane, averaging several readings. Any of these can land a hair away from 90 or 0. A caller who then asks IsNorthPole gets false for a point that is, for every practical purpose, the pole, and has to repeat the comparison outside the class.

Two inputs show it. With latitude 89.99999, the present `this._latitude == 90` gives false, and there is nothing the caller can set to change that. With latitude 0.00002 and longitude -0.00003, IsZeroZero fails at its first `if` and returns false. Under the new lines, with a tolerance of 0.0001, the first distance is about 0.00001 and the other two are 0.00002 and 0.00003, so both checks answer true.

I could simply hard-code a small epsilon into the comparisons, but that would change answers for everyone at once, and no single number is right. Survey data may want something near a billionth of a degree, while a map display may be content with a thousandth. A settable value on the location, starting at 0, leaves the decision with the code that knows where the coordinates came from.

Another route is to snap the stored latitude to 90 when it comes close. I reject that because it destroys data: the user would read back a different number from the one assigned, and the XML would carry the altered figure. The tolerance should affect only how the three questions are answered, so it lives in its own field and `_latitude` and `_longitude` are never touched by it.

The default has to reproduce the current answers precisely, not roughly. The helper tests `Math.Abs(coordinate - reference) <= this._angularTolerance`, and with a tolerance of 0 that holds only when the difference is zero, which for finite doubles means the two are equal. Negative zero still counts as zero, because its difference from 0 has an absolute value of 0. So a location whose tolerance is never set answers as it does now.

NaN deserves a thought on both sides. If a coordinate is NaN, the subtraction yields NaN and the comparison is false, just as `NaN == 90` is false today. If someone hands in NaN as the tolerance, every check would silently become false, even at exactly 90. That is why the setter states its condition as a negated range: `!(value >= 0 && value < limit)` refuses NaN, whereas a pair of separate less-than and greater-than tests would let it through.

The upper limit needs a reason rather than a guess. At 45 degrees, a point at latitude 45 and longitude 0 would be within reach of both the north pole and the origin, so IsNorthPole and IsZeroZero would be true together. Below 45 no latitude can satisfy two of the landmarks at the same time. An exclusive limit of 45 therefore keeps the three answers mutually exclusive, which is what a caller branching on them presumably expects.

Negative values make no sense as a distance and would make every check fail, so they are refused as well. For the refusal I use MITEBEX_ArgumentOuOfRangeException with the code 0x524L, which is probably what callers of this class already handle for a coordinate outside its range. The assignment comes after the check, so a refused value leaves the previous tolerance in place.

The boundary is inclusive, and that wants care with decimals. A latitude of 89.5 with a tolerance of 0.5 matches, because both numbers are exact in binary. By contrast, 89.9999999 with a tolerance of 0.0000001 sits right on an edge where neither figure is exact, so the outcome hinges on rounding. Anyone choosing a tolerance should leave some headroom over the expected error, and tests should avoid such edges unless the values are exactly representable.

For the poles only latitude matters, as it does now; longitude has no meaning there, so I leave it out of the comparison. For the origin, each coordinate is compared on its own, which accepts a small square around 0,0 rather than a circle. A true surface distance would need an earth radius and trigonometry for a question this simple, and the per-coordinate rule is easier to state and to predict.

The tolerance is a matter of interpretation, not part of the position, so SerializeIntoXmlNode does not write it and the stored layout stays as it is. The consequence is that a location rebuilt from XML in a new object starts at 0 and the caller sets the tolerance again if it is wanted. I say so in the comment beside the existing remark on the DMS strings, since that is where someone would look for it.

The property is added to the class only. Code that holds a location through MITEBEX_IGeoLocation still sees the tolerant answers once the tolerance has been set on the object, but cannot set it through that type. Extending the interface would force a change on any other implementer, and whether there are any still has to be checked. The summaries of the three checks and the comment about exact equality also have to be reworded, as they would otherwise mislead.

Tests should pin the default first: 90, -90 and 0,0 answer true, while 89.99999 answers false. Then, with 0.0001 set, 89.99999 and -89.99999 answer true for their own pole and false for the other, and an origin with only one coordinate near 0 stays false. The inclusive edge is covered by 89.5 with 0.5. Finally, -1, NaN, positive infinity and 45 must throw and leave the earlier tolerance intact, and Latitude must read back unchanged.

@@ -24,9 +24,56 @@
     private double _longitude;
     private const string _longitudeTagName = "longitude";
     private const string _longitudeDMSTagName = "longitudeDMS";
+    /// <summary>
+    /// Exclusive upper limit of the tolerance. From 45 degrees on, a single latitude could be
+    /// near a pole and near the equator at the same time.
+    /// </summary>
+    private const double _angularToleranceLimit = 45;
+    /// <summary>
+    /// Zero means that only exact coordinates are recognized.
+    /// </summary>
+    private double _angularTolerance = 0;
     #endregion
     #region ctor
     public MITEBEX_GeoLocation() : base() { }   
+    #endregion
+
+    #region Tolerance
+    /// <summary>
+    /// Gets or sets how far, in decimal degrees, a coordinate may lie from the exact value
+    /// and still be recognized by IsNorthPole, IsSouthPole and IsZeroZero
+    /// </summary>
+    /// <remarks>
+    /// The default is 0, which recognizes exact coordinates only. The tolerance never modifies
+    /// the latitude or the longitude, and it is not part of the serialized data.
+    /// </remarks>
+    public double AngularTolerance
+    {
+      get { return this._angularTolerance; }
+      set
+      {
+        // Written as a negated range so that NaN, for which every comparison is false, is
+        // refused as well.
+        if (!(value >= 0 && value < MITEBEX_GeoLocation._angularToleranceLimit))
+          throw new MITEBEX_ArgumentOuOfRangeException(0x524L, "value", value,
+            "Angular tolerance must be in the range [0,45)");
+        this._angularTolerance = value;
+      }
+    }
+    /// <summary>
+    /// Indicates if a coordinate matches a reference value within the angular tolerance
+    /// </summary>
+    /// <param name="coordinate">The coordinate, in decimal degrees</param>
+    /// <param name="reference">The exact value to compare with, in decimal degrees</param>
+    /// <returns>
+    /// true if the distance is not greater than the tolerance; false otherwise, and always
+    /// false for a NaN coordinate
+    /// </returns>
+    private bool IsWithinTolerance(double coordinate, double reference)
+    {
+      // With a tolerance of 0 this is the same as coordinate == reference.
+      return Math.Abs(coordinate - reference) <= this._angularTolerance;
+    }
     #endregion
 
     #region MITEBEX_IGeoLocation Members
@@ -92,40 +139,41 @@
     }
     /// <summary>
     /// Gets a boolean value indicating if this MITEBEX_GeoLocation object
-    /// represents the north pole
+    /// represents the north pole, within the angular tolerance
     /// </summary>
     public bool IsNorthPole
     {
       get
       {
-        // Exact equality, so the pole is reported only for a latitude of exactly 90, not for
-        // 89.9999999.
-        return this._latitude == 90;
+        // With the default tolerance of 0 the pole is reported only for a latitude of exactly
+        // 90, not for 89.9999999. The longitude is irrelevant at the pole.
+        return this.IsWithinTolerance(this._latitude, 90);
       }
     }
     /// <summary>
     /// Gets a boolean value indicating if this MITEBEX_GeoLocation object
-    /// represents the south pole
+    /// represents the south pole, within the angular tolerance
     /// </summary>
     public bool IsSouthPole
     {
       get
       {
-        return this._latitude == -90;
+        // Same rule as for the north pole.
+        return this.IsWithinTolerance(this._latitude, -90);
       }
     }
     /// <summary>
     /// Gets a boolean value indicating if this MITEBEX_GeoLocation object
-    /// represents the origin of latitude and longitude
+    /// represents the origin of latitude and longitude, within the angular tolerance
     /// </summary>
     public bool IsZeroZero
     {
       get
       {
-        // Both parts must be exactly zero.
-        if (_latitude == 0)
-          return _longitude == 0;
-        return false;
+        // Each part is compared on its own, so the accepted area is a square around the
+        // origin. With the default tolerance of 0 both parts must be exactly zero.
+        return this.IsWithinTolerance(this._latitude, 0)
+          && this.IsWithinTolerance(this._longitude, 0);
       }
     }    
     #endregion
@@ -136,6 +184,8 @@
     {
       base.SerializeIntoXmlNode(parentNode);
       // The DMS strings are written only for display; FromXmlNode never reads them back.
+      // AngularTolerance is not written: it tells how to interpret the position and is not part
+      // of it, so a location created from XML starts with the default tolerance.
       this.SerializationProcessor.SerializeIntoXmlNode_Double(parentNode,
         this._latitude, MITEBEX_GeoLocation._latitudeTagName,
         MITEBEX_TypeSerializationMode.DontSerialize);
